The one-line summary of tag predictions that a consistency document produces depends on the regional settings of the machine it runs on. On a machine set to a decimal-comma culture the scores come out as 0,5000 instead of 0.5000, and large scores get culture-specific digit grouping such as 1,234.5000 or 1.234,5000. The line goes into the review report, so the same cluster reads differently depending on where the check ran. Scores should always be written with a dot as the decimal separator, four decimals and no digit grouping, whatever the current culture.

Today TagScoresString walks the TagScores list and builds a line of the form "name: score status", with entries joined by "; ". Both branches format the score with rtp.Score.ToString("N4"). That overload uses the current thread culture. The doc comment admits this by saying the example output holds "under a dot-decimal culture". The "N" format also inserts the culture's group separator for values of a thousand or more.

So the same prediction list produces different text on different machines. Take one prediction with TagName "A", Score 0.5 and Status "X". Under en-US the line is "A: 0.5000 X". Under de-DE it is "A: 0,5000 X". Now take Score 1234.5. Under en-US the line is "A: 1,234.5000 X", and under de-DE it is "A: 1.234,5000 X". In the German case the dot now means something different from what it means in the English case.

The consistency check probably writes this line into the report next to the document id and review status, and a reviewer compares it across clusters and runs. A summary whose number format follows the server's regional settings is a defect in the one thing this method is for. That is why I treat it as a bug rather than a preference.

The fix is to choose a fixed, culture-independent format. I use "F4" with CultureInfo.InvariantCulture. "F4" gives four fixed decimals and no grouping, and the invariant culture always uses a dot. I considered keeping "N4" and only passing the invariant culture. That removes the decimal-comma problem but still writes 1,234.5000. Inside a list whose entries are separated by "; ", that comma is noise. It also means reading the number back needs a parse that accepts group separators. Dropping grouping gives a single unambiguous form.

For scores whose magnitude is below a thousand, nothing changes on a dot-decimal machine. "N4" and "F4" round the same way, so 0.5 still gives 0.5000 and 0.123456 still gives 0.1235. The documented example "A: 0.5000 X; B: 0.1235 Y" stays exactly as it is. Only non-dot-decimal cultures, culture-specific NaN and infinity symbols, and magnitudes of a thousand or more see different text, and that difference is what the task asks for.

Rather than repeat the format call in both branches, I give NorviriaTagPrediction a ScoreText method that formats the score and a SummaryText method that builds the "name: score status" piece. The format string lives in a private constant. TagScoresString then only joins those pieces with "; ".

The comment inside the loop says ret can be empty only before the first entry because every formatted entry contains ": ". That stays true, because SummaryText always includes ": " even when TagName or Status is empty or null. So the first-entry check and its comment remain correct.

The joining format "{0}; {1}" only combines strings, so the culture does not affect it. SummaryText still passes the invariant culture to string.Format, so the whole piece is built under one explicit culture. Null TagName or Status behaves as before: string.Format turns null into an empty piece, so Status null still gives "A: 0.5000 " with its trailing space, as the old code did. That behaviour is not part of this task, and I leave it alone.

Other edge values behave sensibly. Negative scores come out as "-0.5000". NaN and infinities use the invariant symbols "NaN", "Infinity" and "-Infinity" instead of whatever the current culture defines. An empty TagScores list still returns string.Empty, because the loop never runs. The constructor and Init are untouched, so a fresh NorviriaConsistencyDoc still has an empty list and TagScoresString still works on it.

I also need to fix the comments. The file header says TagScoresString flattens predictions into one line; I extend it to say the numbers do not depend on culture. The TagScoresString summary must drop "under a dot-decimal culture", state the dot and no-grouping rule, and show the 1234.5 case. Adding the System.Globalization using is the only new import. No public member is renamed, and the constructor signature is unchanged, so every existing call site, such as the NorviriaTagPrediction constructor calls and TagScores.Add, still compiles. The two new public methods are purely additive.

A test should set CultureInfo.CurrentCulture to de-DE and check that a doc with A 0.5 "X" and B 0.123456 "Y" yields "A: 0.5000 X; B: 0.1235 Y". It should check that 1234.5 yields "1234.5000" under both en-US and de-DE, and that an empty list still yields an empty string.

@@ -1,9 +1,11 @@
 /*
  * Data holders for a consistency cluster: a cluster has a name, a key document and member
  * documents. Each document carries its distance, coding, review status and per-tag predictions,
- * and TagScoresString flattens those predictions into one line.
+ * and TagScoresString flattens those predictions into one line whose numbers are written the
+ * same way whatever culture the process runs under.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Almevo.ReviewOfReviewers
 {
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// Joins each prediction as name, colon, score to four decimals, then status, separated by
-        /// "; ". E.g. A 0.5 "X" and B 0.123456 "Y" give "A: 0.5000 X; B: 0.1235 Y" under a
-        /// dot-decimal culture; an empty list yields an empty string.
+        /// "; ". The score always uses a dot as decimal separator and no digit grouping, whatever
+        /// the current culture. E.g. A 0.5 "X" and B 0.123456 "Y" give "A: 0.5000 X; B: 0.1235 Y",
+        /// a score of 1234.5 is written 1234.5000, and an empty list yields an empty string.
         /// </summary>
         public string TagScoresString()
         {
@@ -67,11 +70,11 @@
                 // contains ": ".
                 if (ret == string.Empty)
                 {
-                    ret = string.Format("{0}: {1} {2}", rtp.TagName, rtp.Score.ToString("N4"), rtp.Status);
+                    ret = rtp.SummaryText();
                 }
                 else
                 {
-                    ret = string.Format("{0}; {1}: {2} {3}", ret, rtp.TagName, rtp.Score.ToString("N4"), rtp.Status);
+                    ret = string.Format(CultureInfo.InvariantCulture, "{0}; {1}", ret, rtp.SummaryText());
                 }
             }
             return ret;
@@ -80,6 +83,12 @@
 
     public class NorviriaTagPrediction
     {
+        /// <summary>
+        /// Four fixed decimals without digit grouping; always applied with the invariant culture so
+        /// the text does not follow the machine's regional settings.
+        /// </summary>
+        private const string ScoreFormat = "F4";
+
         public string TagName { get; set; }
         public string TagID { get; set; }
         public int Responsive { get; set; }
@@ -95,5 +104,23 @@
             Status = status;
         }
 
+        /// <summary>
+        /// The score to four decimals with a dot separator and no grouping, e.g. 0.123456 gives
+        /// "0.1235" and 1234.5 gives "1234.5000" under any current culture.
+        /// </summary>
+        public string ScoreText()
+        {
+            return Score.ToString(ScoreFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The prediction as name, colon, score text, then status, e.g. "A: 0.5000 X". The result
+        /// always contains ": ", even when name or status is empty.
+        /// </summary>
+        public string SummaryText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2}", TagName, ScoreText(), Status);
+        }
+
     }
 }
